Once a caller of the mixture wrapper turns exceptions off, a failed library call leaves only a code and a message. The function that failed and its inputs are lost, and the third input is not kept even when errors throw. The code also survives later successes, so an old failure looks like a new one, and each failure overwrites the last. Callers should be able to see which call failed and with which inputs, review the failures from a suppressed run without unlimited memory growth, and reset the error state. Existing exceptions and the current code and message behaviour must stay.

CheckError is where a library failure becomes something a caller can act on. It receives the library code, the native message, the function name and three name and value pairs. On a nonzero code it stores the code in mErrorCode and the text in mMessage, and then the suppression flag decides whether an exception follows. So the method is handed a full description of the failure, and in suppressed mode it keeps two pieces of it.

That matters because suppression is the mode where the caller has nothing else to go on. An exception at least carries the function name and a parameter list. With mSuppressErrors true the whole branch is skipped, so functionName and the inputs vanish when the method returns. A caller who finds a nonzero ErrorCode knows something went wrong, but not at which state point.

The third pair is a separate loss. The parms string is built by GetParameterList from param1, value1, param2 and value2 only, so param3 and value3 are accepted and then ignored in both modes. The wrapper's property calls, such as those taking P, T and z, probably pass z there, and for a mixture that is an input someone chasing a failure wants to know.

Then there is staleness. The comment on mErrorCode says it plainly: it is written only for a nonzero code, so it still holds an earlier failure after a later success. Take a suppressed call that returns 7 for a function named Bulk_PTz with P 100, T 40 and z 0.3, followed by a call that returns 0. Today ErrorCode reads 7 after both, Message still has the first text, and neither says that the inputs were 100, 40 and 0.3.

With the new behaviour the first call also creates a failure record holding code 7, Bulk_PTz, the message and the three inputs in order. The suppressed count becomes 1. The second call still changes nothing, so ErrorCode is still 7, but the count is still 1 as well, which tells the caller that the second call did not fail. If the caller clears the state between the two calls, ErrorCode reads 0 after the second.

I consider making a zero code reset mErrorCode, which is the shortest cure for staleness. I reject it because it changes what existing callers read: code that runs several calls and checks ErrorCode once at the end relies on the value sticking. An explicit ClearErrors gives callers a fresh start when they want one and leaves the sticky behaviour alone for everyone else. It puts the code back to zero and the message and last record back to null, empties the list and zeroes the count, but does not touch the suppression flag, because that is a choice of mode and not part of the error state.

I also leave the exception alone. Adding the third input to its parameter list would need either a three-pair form of GetParameterList, which has to be checked, or text appended by hand in a format I would be guessing at. Anyone matching on that text would notice. Instead the record is created before the branch, so LastFailure is set in throwing mode too, and a handler that catches the exception can read all three inputs from the wrapper.

The record is a small nested class, LibraryFailure, rather than a handful of extra properties on the wrapper. Loose properties would describe only the latest failure, and a caller working through many state points needs the earlier ones as well. An object can go both into LastFailure and into a list. It has no setters and hands out its inputs as a fresh array, so a caller cannot alter what the wrapper holds.

Not every library function takes three inputs, and those calls probably pass a null or empty name for the unused pairs. The record therefore skips any pair whose name is null or empty instead of reporting a meaningless zero. A named input whose value is 0.0 is kept, because zero is a legitimate value, for instance for a composition. A call with names P, T and an empty string yields two inputs, in that order.

The list needs a limit. This wrapper's result slots are read by heat exchanger segment code, which presumably calls it many times in a solve, and a bad region could fail at every step. I cap the stored records at 1000 and keep the first ones, since the earliest failure is usually closest to the cause. The count goes on rising past the cap, and LastFailure always points to the newest. So after 1500 suppressed failures the count is 1500, the list has 1000 entries, and the last record is number 1500.

Only suppressed failures enter the list and the count. A thrown failure has already been delivered, and counting it again would blur what the number means. Switching suppression back off leaves the recorded failures in place, so a caller can suppress, run a batch, restore throwing and then go through what happened. That order is natural enough that wiping the list in SuppressErrors would be a trap, and I state the behaviour in its comment.

GetSuppressedFailures is a method and not a property because it copies the list into a new array each time. That makes the cost visible and means a caller can loop over the result while making further calls that may fail. The list itself is made by a field initialiser, so it exists before any constructor body runs and CheckError never has to test for null.

For existing users this is purely additive. ErrorCode and Message keep their names and meaning, and the slot indices that segment code uses, such as BulkQ and BulkRHO, are untouched. The comments need attention, though: the one on mErrorCode should say that the value lasts until it is cleared, the one on CheckError should mention the record, and the file header should point to the recorded failures and the reset.

Tests should pin down both modes. In suppressed mode, a failure followed by a success must leave ErrorCode at the failing code and the count at 1, with all three inputs in the record. In throwing mode the exception must be what it is today, with LastFailure set and the count at zero. Others should cover an empty third name, the 1000 limit with the count passing it, and the state after ClearErrors. CheckError is private and takes a native pointer, so such tests probably need reflection or a library call that is known to fail.

@@ -4,12 +4,15 @@
  * static constructor numbers the slots of the bulk, two-phase, supplementary and characteristic
  * result arrays from zero upward, so callers can index results by name. Library failures pass
  * through CheckError, which records the code and message and throws BRITERIOPropsException unless
- * SuppressErrors(true) was called; after that call the caller must read ErrorCode and Message
- * instead. Units starts as US and is the unit system the CCONST overload without one passes on.
+ * SuppressErrors(true) was called; after that call the caller must read ErrorCode and Message, or
+ * the recorded failures, instead. LastFailure also holds the failing function and its inputs, and
+ * ClearErrors resets the whole error state. Units starts as US and is the unit system the CCONST
+ * overload without one passes on.
  */
 namespace MELTEREN.Fluids
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using MELTEREN.Common;
     using MELTEREN.Units;
@@ -20,7 +23,7 @@
         private string mCurrentCall;
         /// <summary>
         /// Written by CheckError only when the library code is nonzero, so after a later success it
-        /// still holds the earlier failure's code.
+        /// still holds the earlier failure's code until ClearErrors is called.
         /// </summary>
         private int mErrorCode;
         /// <summary>
@@ -28,6 +31,16 @@
         /// SuppressErrors.
         /// </summary>
         private bool mSuppressErrors;
+        /// <summary>
+        /// Most suppressed failures kept in detail; any beyond this are only counted.
+        /// </summary>
+        private const int MaxSuppressedFailures = 1000;
+        /// <summary>
+        /// The failure behind mErrorCode and mMessage, or null when there is none.
+        /// </summary>
+        private LibraryFailure mLastFailure;
+        private readonly List<LibraryFailure> mSuppressedFailures = new List<LibraryFailure>();
+        private int mSuppressedFailureCount;
         private bool mIsInitialized;
         /// <summary>
         /// The constructor sets this and mTc, mhc and mM to zero.
@@ -101,7 +114,9 @@
 
         /// <summary>
         /// A libraryCode of zero means success and changes no field; any other value is stored
-        /// together with the message read from libraryMessage.
+        /// together with the message read from libraryMessage and a LibraryFailure that holds the
+        /// function name and all three inputs. The exception's parameter list has only the first
+        /// two inputs.
         /// </summary>
         private unsafe void CheckError(int libraryCode, sbyte* libraryMessage, string functionName, string param1, double value1, string param2, double value2, string param3, double value3)
         {
@@ -110,13 +125,31 @@
                 this.mErrorCode = libraryCode;
                 // new string(sbyte*) copies the null-terminated native text into a managed string.
                 this.mMessage = new string(libraryMessage);
-                if (!this.mSuppressErrors)
+                this.mLastFailure = new LibraryFailure(libraryCode, functionName, this.mMessage, param1, value1, param2, value2, param3, value3);
+                if (this.mSuppressErrors)
+                {
+                    this.RecordSuppressedFailure(this.mLastFailure);
+                }
+                else
                 {
                     string parms = BRITERIOPropsException.GetParameterList(param1, value1, param2, value2);
                     // The exception carries the code, the fixed source name "AWMIX", the calling
                     // function's name, the message and the parameter list.
                     throw new BRITERIOPropsException(libraryCode, "AWMIX", functionName, this.mMessage, parms);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts every suppressed failure but keeps only the first MaxSuppressedFailures, so a long
+        /// run with errors suppressed cannot grow the list without limit.
+        /// </summary>
+        private void RecordSuppressedFailure(LibraryFailure failure)
+        {
+            this.mSuppressedFailureCount++;
+            if (this.mSuppressedFailures.Count < MaxSuppressedFailures)
+            {
+                this.mSuppressedFailures.Add(failure);
             }
         }
 
@@ -167,7 +200,8 @@
         }
 
         /// <summary>
-        /// MarshalAs U1 marshals the flag as a single byte for interop callers.
+        /// MarshalAs U1 marshals the flag as a single byte for interop callers. Changing the flag
+        /// keeps the failures recorded so far; only ClearErrors removes them.
         /// </summary>
         public void SuppressErrors([MarshalAs(UnmanagedType.U1)] bool suppressTrue)
         {
@@ -186,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the last failure, or zero if there is none. A later success does not reset it;
+        /// call ClearErrors first to learn whether the next call fails.
+        /// </summary>
         public int ErrorCode
         {
             get
@@ -200,6 +238,51 @@
             {
                 return this.mMessage;
             }
+        }
+
+        /// <summary>
+        /// Details of the failure behind ErrorCode and Message, set whether or not it was thrown.
+        /// Null until a call fails, and again after ClearErrors.
+        /// </summary>
+        public LibraryFailure LastFailure
+        {
+            get
+            {
+                return this.mLastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Number of failures suppressed since the last ClearErrors. It can exceed the length of
+        /// GetSuppressedFailures, which is limited.
+        /// </summary>
+        public int SuppressedFailureCount
+        {
+            get
+            {
+                return this.mSuppressedFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the earliest suppressed failures, oldest first.
+        /// </summary>
+        public LibraryFailure[] GetSuppressedFailures()
+        {
+            return this.mSuppressedFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the error code, message and recorded failures. Whether errors are suppressed does
+        /// not change.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.mErrorCode = 0;
+            this.mMessage = null;
+            this.mLastFailure = null;
+            this.mSuppressedFailures.Clear();
+            this.mSuppressedFailureCount = 0;
         }
 
         /// <summary>
@@ -245,5 +328,70 @@
             BulkRHO = 1;
             BulkP = 0;
         }
+
+        /// <summary>
+        /// One failed library call: its code and message, the function that made it and the inputs
+        /// it was given. It does not change once created.
+        /// </summary>
+        public sealed class LibraryFailure
+        {
+            private readonly int mErrorCode;
+            private readonly string mFunctionName;
+            private readonly string mMessage;
+            private readonly List<KeyValuePair<string, double>> mInputs = new List<KeyValuePair<string, double>>();
+
+            internal LibraryFailure(int errorCode, string functionName, string message, string param1, double value1, string param2, double value2, string param3, double value3)
+            {
+                this.mErrorCode = errorCode;
+                this.mFunctionName = functionName;
+                this.mMessage = message;
+                this.AddInput(param1, value1);
+                this.AddInput(param2, value2);
+                this.AddInput(param3, value3);
+            }
+
+            public int ErrorCode
+            {
+                get
+                {
+                    return this.mErrorCode;
+                }
+            }
+
+            public string FunctionName
+            {
+                get
+                {
+                    return this.mFunctionName;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return this.mMessage;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array of input names and values, in the order they were passed.
+            /// </summary>
+            public KeyValuePair<string, double>[] GetInputs()
+            {
+                return this.mInputs.ToArray();
+            }
+
+            /// <summary>
+            /// A null or empty name marks an unused input, which is left out.
+            /// </summary>
+            private void AddInput(string name, double value)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.mInputs.Add(new KeyValuePair<string, double>(name, value));
+                }
+            }
+        }
     }
 }
